The host names for each environment are written out in full in every case of the EnvironmentConfig constructor, so the same four cache keys are repeated case after case. It is hard to see which environments share hosts, and Hotfix's one deviation, its identity host, looks like a typo among near-identical lines. Three of the hosts also stay writable after construction. Please restructure this so that each shared group of hosts is stated once, the Hotfix exception is explicit, and no host can change once chosen. Every environment must keep returning exactly the hosts it returns today.

The constructor switches on the environment, and each of its eight working branches does the same job by hand: build the endpoint list, look up four hosts in ResourceStringCache, then assign the cdn and share values. That is six host assignments per branch, five for LocalProd, and most of them are copies of lines a few rows above.

Comparing the keys, I find only two families. Dev with DevSds, Local, LocalDev and Regression all use -1250822641 for api, -1250822593 for identity, -1250822548 for storage and -1250822498 for web. LocalProd, Stage and Prod all use -1250846691, -1250822426, -1250822885 and -1250822862 for the same four. Nothing in the code states this grouping; one has to compare long negative numbers digit by digit to find it.

Hotfix is where that hurts. It takes api, storage and web from the second family but its identity key is -1250822593, which belongs to the first. That may be intended or it may be an old slip, and the present layout gives no hint either way. I am not in a position to decide it here, so I keep the value. What I can do is make the mix obvious in the Hotfix branch, so that whoever knows the answer sees the question.

There is a second, smaller awkwardness. webHost, cdnHost and shareHost are readonly, while apiHost, identityHost and storageHost are plain fields written through private setters. The only need for those setters is the constructor itself, so the looser fields buy nothing, and they suggest that a host might move later, as the current endpoint can.

My plan is one private nested type, HostSet, that carries all six hosts, and one readonly field of that type. Two static factories on it, Development and Release, each hold one family of keys. A branch then reads as two decisions: which endpoints, and which host family with which cdn and share values. The setters go away and the six getters read from the set.

I considered merging whole branches instead, since Stage and Prod have the same endpoint list and the same four lookups. They still differ in the cdn value, "staging" against "hotfix", so a merged branch would need a conditional inside it. One short branch per environment stays easier to read and leaves room for them to diverge.

A static dictionary from environment to hosts is another option. It would move the cache lookups to type initialisation and perform them for every environment, not just the chosen one. Whether ResourceStringCache is ready that early still has to be checked, and I have no reason to depend on it. Factories called from the branch keep the lookups inside the constructor, four per instance, in the same order of api, identity, storage and web.

For Hotfix I let Release take the identity key as an argument, with the two possible keys as named constants on HostSet. A third factory would copy three of the four Release keys again, which is the very repetition I want to remove. A step that overrides identity afterwards would first look up a host that is then thrown away. With the argument, the Hotfix branch says DevelopmentIdentityKey in plain sight, and the other three say ReleaseIdentityKey. The constants can be int, because both literals fit in that range and are int literals where they stand today.

Take Hotfix as an example. Today GetApiHost returns the string cached under -1250846691, GetIdentityHost the one under -1250822593, GetCdnHost "hotfix" and GetShareHost ".stage". Under the new code the branch calls Release with DevelopmentIdentityKey, "hotfix" and ".stage"; the factory looks up -1250846691 for Api and the passed key, -1250822593, for Identity. All four getters give the same answers.

LocalProd is the other case worth tracing, because it is the only branch that assigns no share host. Today the field keeps its default, so GetShareHost returns null while GetCdnHost returns "local". A factory parameter forces the choice into the open, so the branch passes null and both results stay as they are. I do not want an optional parameter there: with one, a new environment could forget its share host silently, just as the present layout allows. The comment above that branch speaks of a shareHost that is not set, so it needs new wording.

The failing inputs keep their behaviour. The comment after the Prod branch says that None and undefined values throw before an endpoint is chosen, and I leave those branches alone. Since every other branch assigns the host field, a constructed instance always has a set behind its getters, and none of them needs a null check.

Callers should notice nothing. The export command constructs an EnvironmentConfig and hands GetIdentityHost() to Process.Start, and a plugin session interface returns the type from GetUserContext(); both need only the public surface, which keeps its names and return types. HostSet is private and nested, so it does not leak into any signature. Its properties have private setters, which the enclosing class cannot reach, so the hosts are fixed as soon as a factory returns.

Two more comments need care. The one at the top of the switch says Stage and Prod differ only in cdnHost, a field that no longer exists, so it should speak of the cdn host and point at the two families. The file header says the constructor fills the individual hosts; it should mention the set instead. The keys themselves I copy digit for digit, since one wrong digit would compile and then quietly fetch a different entry.

A test should pin the whole table, environment by environment: for each of the nine accepted values, the four looked-up hosts equal the cache entries for the keys listed above, and the cdn and share values match the literals. The rows I care about most are Hotfix, whose identity host must equal Dev's while its api host equals Prod's, and LocalProd, whose share host must be null. Stage and Prod should agree on everything but the cdn value. Written against the present constructor first, such a table passes unchanged afterwards, which is the real proof for a restructuring like this.

@@ -1,7 +1,7 @@
 /*
  * Holds the endpoints and host names for one environment, which the constructor chooses once, and
  * reports which environment and endpoint are active. The constructor fills the endpoint list and
- * the api, identity, storage, web, cdn and share hosts for the given environment, then selects the
+ * one HostSet with the api, identity, storage, web, cdn and share hosts, then selects the
  * first endpoint. TrySetEndpoint can later move to another index in that list. The Is* checks
  * combine CurrentEndpoint with the environment. ResolveAccessKey, ResolveTokenKey and BuildCdnUrl
  * rely on those checks, prefer values from keyProvider and fall back to the current endpoint.
@@ -14,12 +14,7 @@
 {
     private readonly List<Endpoint> endpoints;
     private Endpoint currentEndpoint;
-    private string apiHost;
-    private string identityHost;
-    private string storageHost;
-    private readonly string webHost;
-    private readonly string cdnHost;
-    private readonly string shareHost;
+    private readonly HostSet hosts;
     private readonly Environment environment;
     /// <summary>
     /// This is a public field and can be replaced. ResolveAccessKey and ResolveTokenKey invoke it
@@ -30,83 +25,45 @@
 
     public EnvironmentConfig(Environment environment)
     {
-        // Hosts are read from the cache by key, and several environments share keys. For example,
-        // Stage and Prod get the same endpoints and hosts and differ only in cdnHost, "staging"
-        // versus "hotfix".
+        // Each environment uses one of the two host families in HostSet and adds its own cdn and
+        // share host. Stage and Prod get the same endpoints and hosts and differ only in the cdn
+        // host, "staging" versus "hotfix".
         switch (environment)
         {
             case Environment.Dev:
             case Environment.DevSds:
                 endpoints = new List<Endpoint> { Endpoint.ggu };
-                SetApiHost(ResourceStringCache.GetString(-1250822641));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822593));
-                SetStorageHost(ResourceStringCache.GetString(-1250822548));
-                webHost = ResourceStringCache.GetString(-1250822498);
-                cdnHost = "dev";
-                shareHost = ".dev";
+                hosts = HostSet.Development("dev", ".dev");
                 break;
             case Environment.Local:
                 endpoints = new List<Endpoint> { Endpoint.ggq };
-                SetApiHost(ResourceStringCache.GetString(-1250822641));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822593));
-                SetStorageHost(ResourceStringCache.GetString(-1250822548));
-                webHost = ResourceStringCache.GetString(-1250822498);
-                cdnHost = "local";
-                shareHost = ".local";
+                hosts = HostSet.Development("local", ".local");
                 break;
             case Environment.LocalDev:
                 endpoints = new List<Endpoint> { Endpoint.ggr };
-                SetApiHost(ResourceStringCache.GetString(-1250822641));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822593));
-                SetStorageHost(ResourceStringCache.GetString(-1250822548));
-                webHost = ResourceStringCache.GetString(-1250822498);
-                cdnHost = "local";
-                shareHost = ".dev";
-                break;
-            // LocalProd sets no shareHost, so GetShareHost returns null for it.
+                hosts = HostSet.Development("local", ".dev");
+                break;
+            // LocalProd has no share host, so GetShareHost returns null for it.
             case Environment.LocalProd:
                 endpoints = new List<Endpoint> { Endpoint.ggs, Endpoint.ggt };
-                SetApiHost(ResourceStringCache.GetString(-1250846691));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822426));
-                SetStorageHost(ResourceStringCache.GetString(-1250822885));
-                webHost = ResourceStringCache.GetString(-1250822862);
-                cdnHost = "local";
+                hosts = HostSet.Release(HostSet.ReleaseIdentityKey, "local", null);
                 break;
             case Environment.Stage:
                 endpoints = new List<Endpoint> { Endpoint.ggp, Endpoint.ggv };
-                SetApiHost(ResourceStringCache.GetString(-1250846691));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822426));
-                SetStorageHost(ResourceStringCache.GetString(-1250822885));
-                webHost = ResourceStringCache.GetString(-1250822862);
-                cdnHost = "staging";
-                shareHost = ".stage";
+                hosts = HostSet.Release(HostSet.ReleaseIdentityKey, "staging", ".stage");
                 break;
             case Environment.Regression:
                 endpoints = new List<Endpoint> { Endpoint.ggx };
-                SetApiHost(ResourceStringCache.GetString(-1250822641));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822593));
-                SetStorageHost(ResourceStringCache.GetString(-1250822548));
-                webHost = ResourceStringCache.GetString(-1250822498);
-                cdnHost = "staging";
-                shareHost = ".reg";
-                break;
+                hosts = HostSet.Development("staging", ".reg");
+                break;
+            // Hotfix is the one mix: release hosts with the development identity host.
             case Environment.Hotfix:
                 endpoints = new List<Endpoint> { Endpoint.ggw };
-                SetApiHost(ResourceStringCache.GetString(-1250846691));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822593));
-                SetStorageHost(ResourceStringCache.GetString(-1250822885));
-                webHost = ResourceStringCache.GetString(-1250822862);
-                cdnHost = "hotfix";
-                shareHost = ".stage";
+                hosts = HostSet.Release(HostSet.DevelopmentIdentityKey, "hotfix", ".stage");
                 break;
             case Environment.Prod:
                 endpoints = new List<Endpoint> { Endpoint.ggp, Endpoint.ggv };
-                SetApiHost(ResourceStringCache.GetString(-1250846691));
-                SetIdentityHost(ResourceStringCache.GetString(-1250822426));
-                SetStorageHost(ResourceStringCache.GetString(-1250822885));
-                webHost = ResourceStringCache.GetString(-1250822862);
-                cdnHost = "hotfix";
-                shareHost = ".stage";
+                hosts = HostSet.Release(HostSet.ReleaseIdentityKey, "hotfix", ".stage");
                 break;
             // None and undefined enum values throw before an endpoint is chosen, so every
             // constructed instance has a non-empty endpoint list.
@@ -135,47 +92,32 @@
 
     public string GetApiHost()
     {
-        return apiHost;
-    }
-
-    private void SetApiHost(string value)
-    {
-        apiHost = value;
+        return hosts.Api;
     }
 
     public string GetIdentityHost()
     {
-        return identityHost;
-    }
-
-    private void SetIdentityHost(string value)
-    {
-        identityHost = value;
+        return hosts.Identity;
     }
 
     public string GetStorageHost()
     {
-        return storageHost;
-    }
-
-    private void SetStorageHost(string value)
-    {
-        storageHost = value;
+        return hosts.Storage;
     }
 
     public string GetWebHost()
     {
-        return webHost;
+        return hosts.Web;
     }
 
     public string GetCdnHost()
     {
-        return cdnHost;
+        return hosts.Cdn;
     }
 
     public string GetShareHost()
     {
-        return shareHost;
+        return hosts.Share;
     }
 
     public Environment GetEnvironment()
@@ -357,4 +299,48 @@
         Logger.dsv("No LicenseLog found, reverting to registrar environment selection!", null);
         return CurrentEndpoint.ggz();
     }
+
+    /// <summary>
+    /// The host names of one environment, fixed once a factory returns. Each factory holds one
+    /// family of cache keys that several environments share.
+    /// </summary>
+    private sealed class HostSet
+    {
+        public const int DevelopmentIdentityKey = -1250822593;
+        public const int ReleaseIdentityKey = -1250822426;
+
+        public string Api { get; private set; }
+        public string Identity { get; private set; }
+        public string Storage { get; private set; }
+        public string Web { get; private set; }
+        public string Cdn { get; private set; }
+        public string Share { get; private set; }
+
+        public static HostSet Development(string cdn, string share)
+        {
+            return new HostSet
+            {
+                Api = ResourceStringCache.GetString(-1250822641),
+                Identity = ResourceStringCache.GetString(DevelopmentIdentityKey),
+                Storage = ResourceStringCache.GetString(-1250822548),
+                Web = ResourceStringCache.GetString(-1250822498),
+                Cdn = cdn,
+                Share = share
+            };
+        }
+
+        // The identity key is a parameter because Hotfix does not use the release one.
+        public static HostSet Release(int identityKey, string cdn, string share)
+        {
+            return new HostSet
+            {
+                Api = ResourceStringCache.GetString(-1250846691),
+                Identity = ResourceStringCache.GetString(identityKey),
+                Storage = ResourceStringCache.GetString(-1250822885),
+                Web = ResourceStringCache.GetString(-1250822862),
+                Cdn = cdn,
+                Share = share
+            };
+        }
+    }
 }
